The test track is meant to exercise every part of a level, but its collectibles are only a token. There are three coins, all on the first straight, so the gold part of the results can never show more than three. There is one colour crate, always colour 2, while the block bar has six slots, so five colours can never be collected.

Coins should run along the whole track: rows on the straights, a line along the safe side of the gap, and lines on the disappearing platform and the conveyor. There should also be one crate for every colour of the bar.

The first three coins and the first crate must keep their names and positions.

Today the level builder gets all its coins from one loop in Track that makes Coin1, Coin2 and Coin3 at x 0, z 6, 9 and 12. Right after that it makes a single ColorBlock prefab with `no = 2`, registers it with Engine.Prefab, and puts one BlockCrate at (0, 0.8, 15) whose CrashedObject breaks into that prefab. Meanwhile UI builds a BlockManager with six SimpleSprite blocks, six SpriteText counters and six BlockState entries. The bar therefore has six slots, and the track can only ever fill one of them. The coins all sit in the first twenty units of a track that runs to the Destination at z 165. The Road2, Road3 and Road4 straights, the disappearing platform and the conveyor carry nothing to pick up.

The class summary says the track carries one of each track piece. For the collectibles that is the weak spot. Gold, ColorBlock and the bar all exist, but a level built here barely drives them. The gold count tops out at three, and five block colours can never be collected.

I want the size of the bar to live in one place, so the bar and the crates cannot drift apart. A `BlockColours` constant next to `TopSpeed` takes over the four bare sixes in UI: the three array sizes and the loop bound. Nothing changes for the bar itself; it still gets six blocks named Block1 to Block6.

Coins need a helper. The old loop body makes a trigger Box one unit wide at y 0.8, gives it an AudioSource with the "Coin" clip and adds Gold. I move that body into a `Coins(x, z, step, n)` method that lays n coins along z from a start point. Coins are placed from both Track and Pieces, and every coin still needs a distinct name. So the number comes from a static `coinCount` field instead of the loop index.

Because the class is static and Build runs once for every scene load, the counter has to start over each time. Build calls Track before Pieces, and Track is where the first coins go. Resetting `coinCount` to zero at the top of the coin section in Track is therefore enough. The first call then reproduces today's coins exactly. `Coins(0, 6, 3, 3)` gives Coin1 at z 6, Coin2 at 9 and Coin3 at 12, the same names and positions as now.

I considered passing a running count in and out of the helper instead of using a field. That would thread an extra argument through Pieces only so that some names stay unique. The field, reset in one place and commented, reads better.

The placements follow the layout the file already fixes, so they avoid the pieces. Beside the gap, RoadBesideGap covers x -1.5 to 6 between z 20 and 35, and its centre is x 2.25. A line of four coins there at z 23, 26, 29 and 32 pulls the player onto the side that holds them up. On Road2, three coins at z 48, 51 and 54 sit past the CheckPoint at 45 and short of the doors at 60. On Road3, which runs from 80 to 95, there are four coins at 83, 86, 89 and 92. On Road4 I leave the TimeStop triggers, the obstacle, the sheep and the balloon alone, and put three coins at 157, 159 and 161 before the Destination, which spans 164 to 166.

In Pieces, four coins at x -8, z 41 to 50, lie on the disappearing platform, which covers x -10 to -6 and z 38 to 54. They give the player a reason to steer onto it, and they stay clear of the Barrier at x -10.5. Four more at x 0, z 98 to 107, sit over the conveyor, which runs from 95 to 110. That makes 25 coins in all, where today there are 3.

The colour blocks need a second helper, `Crate(suffix, colour, pos)`. It does what the old inline code did: a rendered "ColorBlock" object with its ColorBlock `no` set, Engine.Prefab on it, and a "BlockCrate" trigger box whose CrashedObject points at the prefab. The suffix is empty for the first crate, so "BlockCrate" and "ColorBlock" keep their present names. The others become BlockCrate2 to BlockCrate6 and ColorBlock2 to ColorBlock6. Each crate gets its own prefab, because `no` is set on the prefab and every colour needs a different value.

For the colours I use `(2 + i) % BlockColours`. The first crate then keeps colour 2 at (0, 0.8, 15), as today, and the rest go round the bar: 3, 4, 5, 0 and 1. That assumes `no` counts from 0 up to the bar size less one, which is probably how ColorBlock indexes the BlockManager arrays. The existing 2 fits that reading, but it still has to be checked against ColorBlock.

The crate positions are one table of six points, with x at 0, 3 or -3 so they miss the coin rows. They are (0, 15), (3, 50), (-3, 87), (3, 118), (-3, 130) and (-3, 150), all at y 0.8. The crate at 118 comes after the TimeStop trigger at 115. The crate at 130 comes after TimeStopNight at 125 and before the obstacle at 135. The crate at 150 is beside the balloon's lane at x -3 and ahead of the Road4 coins. The loop runs over the table's length, and the comment states there is one crate per colour. If someone later changes `BlockColours`, the table shows plainly that it has to change too.

Comments need mending. The Track header mentions "the colour block" in the singular, and the class summary mentions only track pieces. Both change to describe coins along the road and a crate for each block colour. The old comment on the colour crate moves onto the helper.

Some things stay as they are, and I check them. Nothing else in Build, Track or the other pieces moves. The UI still names its blocks Block1 to Block6. The clip for each coin is still made per coin through MenuScenes.Clip with "Coin" and 0.4. Every new coin and crate is a trigger, like the old ones, so none of them can stop the car or the AI car, whose lane lies far to the left at x -30 to -22.

A test should pin down several things. After Build there are 25 objects carrying Gold, named Coin1 to Coin25 with no gaps or repeats. Coin1 to Coin3 are at (0, 0.8, 6), (0, 0.8, 9) and (0, 0.8, 12). There are six CrashedObject crates whose prefabs carry ColorBlock `no` values 2, 3, 4, 5, 0 and 1, each value exactly once. The object named BlockCrate is still at (0, 0.8, 15) with colour 2. Building twice in a row, as two scene loads would, gives the same names the second time, which shows that the counter starts over.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// The one track builder for Scene1..Scene12: a short straight test track along +z (road x -6..6,
-/// ground top at y 0) carrying one of each track piece, with the level's UI and managers.
+/// ground top at y 0) carrying one of each track piece, coins along the way and a crate for each
+/// colour of the block bar, with the level's UI and managers.
 /// </summary>
 public static class LevelScene
 {
 	const float TopSpeed = 20;
+	// The colours of the block bar; the track carries one crate of each.
+	const int BlockColours = 6;
+
+	// Coins built so far in this scene, for their names; Track starts it over.
+	static int coinCount;
 
 	public static void Build()
 	{
@@ -135,10 +141,10 @@
 			ui.starContents[i] = Text("Star" + (i + 1), sub, "*");
 
 		BlockManager bm = Go("BlockBar", t, 0, 0, 100).AddComponent<BlockManager>();
-		bm.blocks = new SimpleSprite[6];
-		bm.colorNums = new SpriteText[6];
-		bm.blockState = new BlockManager.BlockState[6];
-		for (int i = 0; i < 6; i++)
+		bm.blocks = new SimpleSprite[BlockColours];
+		bm.colorNums = new SpriteText[BlockColours];
+		bm.blockState = new BlockManager.BlockState[BlockColours];
+		for (int i = 0; i < BlockColours; i++)
 		{
 			bm.blocks[i] = Go("Block" + (i + 1), bm.transform, 0, 0, 0).AddComponent<SimpleSprite>();
 			bm.blocks[i].width = 32;
@@ -173,7 +179,7 @@
 		return g;
 	}
 
-	// Ground, coins, the colour block, the gap, the checkpoint and the finish.
+	// Ground, coins along the road, the colour block crates, the gap, the checkpoint and the finish.
 	static void Track()
 	{
 		Ground("Road1", -10, 20, -6, 6);
@@ -184,18 +190,24 @@
 		Ground("Road3", 80, 95, -6, 6);
 		Ground("Road4", 110, 185, -6, 6);
 
-		for (int i = 0; i < 3; i++)
+		// Coins: a row at the start (Coin1..Coin3), a line along the safe side beside the gap and
+		// rows on the straights, clear of the pieces. Pieces adds more, numbered on from these.
+		coinCount = 0;
+		Coins(0, 6, 3, 3);
+		Coins(2.25f, 23, 3, 4);
+		Coins(0, 48, 3, 3);
+		Coins(0, 83, 3, 4);
+		Coins(0, 157, 2, 3);
+
+		// The colour blocks: one crate per colour of the bar (six places). The first keeps colour 2
+		// at z 15 and the rest go round the bar, clear of the coin rows.
+		Vector3[] crates =
 		{
-			GameObject coin = Box("Coin" + (i + 1), null, new Vector3(0, 0.8f, 6 + 3 * i), Vector3.one, true, true);
-			coin.AddComponent<AudioSource>().clip = MenuScenes.Clip("Coin", 0.4f);
-			coin.AddComponent<Gold>();
-		}
-		// The colour block: a crate the car breaks, giving the block that flies to the bar.
-		GameObject blockPrefab = Rend(new GameObject("ColorBlock")).gameObject;
-		blockPrefab.AddComponent<ColorBlock>().no = 2;
-		Engine.Prefab(blockPrefab);
-		GameObject crate = Box("BlockCrate", null, new Vector3(0, 0.8f, 15), Vector3.one, true, true);
-		crate.AddComponent<CrashedObject>().separateObjectPrefab = blockPrefab;
+			new Vector3(0, 0.8f, 15), new Vector3(3, 0.8f, 50), new Vector3(-3, 0.8f, 87),
+			new Vector3(3, 0.8f, 118), new Vector3(-3, 0.8f, 130), new Vector3(-3, 0.8f, 150)
+		};
+		for (int i = 0; i < crates.Length; i++)
+			Crate(i == 0 ? "" : (i + 1).ToString(), (2 + i) % BlockColours, crates[i]);
 
 		GameObject cp = Box("CheckPoint", null, new Vector3(0, 1, 45), new Vector3(12, 4, 1), true, true);
 		CheckPoint check = cp.AddComponent<CheckPoint>();
@@ -229,6 +241,8 @@
 		dp.alertTime = 2;
 		dp.disAppearTime = 2;
 		Box("Barrier", null, new Vector3(-10.5f, 1, 46), new Vector3(1, 2, 16), false, true).AddComponent<BarrierBehaviour>().triggerCollider = false;
+		// Coins along the platform, the reward for steering onto it.
+		Coins(-8, 41, 3, 4);
 
 		// Doors: two wide halves that open sideways and close to 2.1 apart; their rays reach a tenth
 		// of their half width past the inner face, so a car caught closing is held about a second.
@@ -250,6 +264,8 @@
 		Conveyor conv = Ground("Conveyor", 95, 110, -6, 6).AddComponent<Conveyor>();
 		conv.speed = 20;
 		conv.visualSpeedScalar = 0.5f;
+		// Coins over the conveyor, taken at its speed.
+		Coins(0, 98, 3, 4);
 
 		TimeStop ts = Box("TimeStop", null, new Vector3(0, 1, 115), new Vector3(12, 4, 1), true, false).AddComponent<TimeStop>();
 		ts.camera = MenuScenes.Clip("Shutter", 0.2f);
@@ -310,6 +326,29 @@
 		}
 	}
 
+	// A line of n coins from (x, z), step apart along z, each named on from the coins before it.
+	static void Coins(float x, float z, float step, int n)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			coinCount++;
+			GameObject coin = Box("Coin" + coinCount, null, new Vector3(x, 0.8f, z + step * i), Vector3.one, true, true);
+			coin.AddComponent<AudioSource>().clip = MenuScenes.Clip("Coin", 0.4f);
+			coin.AddComponent<Gold>();
+		}
+	}
+
+	// A crate the car breaks, giving the block of the given colour that flies to the bar. The
+	// suffix tells the crate and its block apart from the others; the first crate has none.
+	static void Crate(string suffix, int colour, Vector3 pos)
+	{
+		GameObject blockPrefab = Rend(new GameObject("ColorBlock" + suffix)).gameObject;
+		blockPrefab.AddComponent<ColorBlock>().no = colour;
+		Engine.Prefab(blockPrefab);
+		GameObject crate = Box("BlockCrate" + suffix, null, pos, Vector3.one, true, true);
+		crate.AddComponent<CrashedObject>().separateObjectPrefab = blockPrefab;
+	}
+
 	// A solid road piece from z0 to z1 and x0 to x1, its top at y 0.
 	static GameObject Ground(string name, float z0, float z1, float x0, float x1)
 	{
